The board reports how many cells are filled only for the whole grid, through NumberSolved and AllFilled. A caller such as the main window cannot ask how far along a single row, column or block is. That would let it mark a finished row or show the remaining count for the group under the cursor. Outside code also has no way to tell which row, column or block a given cell sits in. Per-group progress should be readable through public members, and a bad row, column, block or cell index should fail with a clear message.

The board already keeps the information this needs. The constructor builds `row`, `column` and `block` as arrays of `List<int>`, one list per group, holding the cell indexes of that group. `GetGroup(rcb, index)` returns one of those lists, and `LocateCell(rcb, cellIndex)` maps a cell to its group number. Both are private, and they take `GroupType`. The only public progress figures are `NumberSolved`, which scans every cell for `Solved || Given`, and `AllFilled`, which compares that count with `squareSize`. Nothing between the single cell and the whole board is exposed.

I want the count at the group level to use the same test as `NumberSolved`, so that a group reads as complete on exactly the terms the board does. A private `NumberSolvedInGroup(GroupType rcb, int index)` placed after `GetGroup` walks the list `GetGroup` returns and counts cells that are `Solved || Given`. It does `gameSize` steps rather than `squareSize`. Three public wrappers beside `AllFilled`, `NumberSolvedInRow`, `NumberSolvedInColumn` and `NumberSolvedInBlock`, call it with the matching `GroupType`.

I use three named methods and not one public method that takes `GroupType`. I don't know for certain how `GroupType` is declared. If it is less accessible than `GameBoard`, a public signature that uses it would not compile. Named methods avoid that problem and read well from the window code. Callers who want "is this row done" can compare the result with `GameSize`. That matches how `AllFilled` compares with `squareSize`, so I don't add a separate boolean for each group.

Progress by group is not much use to the window unless it can find the group of the cell the player has just touched. So the Cell Sequence region gets `RowOfCell`, `ColumnOfCell` and `BlockOfCell`, which forward to `LocateCell`. `LocateCell` does no range checking. For a side-3 board, cell 81 gives row 81 / 9 = 9, which is one past the last row. Cell -1 gives row 0 because integer division truncates toward zero, and column -1. A wrong number handed back quietly is worse than an error. The public lookups therefore pass the index through a small `CheckedCellIndex` helper first. It throws `ArgumentOutOfRangeException` for anything outside 0 to `squareSize - 1`. `NumberSolvedInGroup` makes the same kind of check against `gameSize`, so a caller learns which argument was wrong. Without it, the array access would fail with a bare `IndexOutOfRangeException`. Both checks need `System`, so the file gains `using System;`.

Here is a worked example on a side-3 board. `BlockOfCell(40)` gives 40 / 3 % 3 = 1 plus 3 × (40 / 27) = 3, so block 4, as the comment in `LocateCell` already says. `RowOfCell(40)` and `ColumnOfCell(40)` are both 4. `NumberSolvedInBlock(4)` then looks at cells 30, 31, 32, 39, 40, 41, 48, 49 and 50. If five of them are given or solved it returns 5, and the block is finished once it returns 9. Today the same question can only be answered from outside by reading `Cell` and repeating the block arithmetic. `RowOfCell(81)` now throws, while `LocateCell` alone would return 9. `NumberSolvedInRow(9)` throws with a message giving the range 0 to 8.

Nothing existing changes. `NumberSolved`, `AllFilled`, `GetGroup`, `LocateCell` and `CellGroup` keep their bodies, so the solver and the window code that calls `SetUpPossibilities`, `CopyBoard` and the status checks behave as before. The new members only read `cell` and the group lists. A board made by `CopyBoard` rebuilds its lists in the constructor, so the lookups work on copies too.

Beyond the bounds there are few edge cases. A side-4 board has 16 cells per group, and the range checks use `gameSize` and `squareSize`, so the message adapts to 0 to 15 and 0 to 255. A freshly constructed board has no given or solved cells yet. If `Cell` starts with both flags false, which is probably so, every group count is 0.

Tests should pin several things down. On a side-3 board, the sum of `NumberSolvedInRow` over rows 0 to 8 must equal `NumberSolved`, and likewise for columns and blocks. For every cell index, `RowOfCell`, `ColumnOfCell` and `BlockOfCell` must name a group whose count changes when that cell becomes solved. `BlockOfCell(40)` must be 4. Indexes -1 and `SquareSize` for cells, and -1 and `GameSize` for groups, must throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,33 @@
     /// </summary>
     public bool AllFilled {
       get { return NumberSolved == squareSize; }
+    }
+
+    /// <summary>
+    /// Number of given or solved cells in one row; the row is complete when this equals GameSize
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    /// <returns></returns>
+    public int NumberSolvedInRow(int rowIndex) {
+      return NumberSolvedInGroup(GroupType.row, rowIndex);
+    }
+
+    /// <summary>
+    /// Number of given or solved cells in one column; the column is complete when this equals GameSize
+    /// </summary>
+    /// <param name="columnIndex"></param>
+    /// <returns></returns>
+    public int NumberSolvedInColumn(int columnIndex) {
+      return NumberSolvedInGroup(GroupType.column, columnIndex);
+    }
+
+    /// <summary>
+    /// Number of given or solved cells in one block; the block is complete when this equals GameSize
+    /// </summary>
+    /// <param name="blockIndex"></param>
+    /// <returns></returns>
+    public int NumberSolvedInBlock(int blockIndex) {
+      return NumberSolvedInGroup(GroupType.block, blockIndex);
     }
     #endregion
 
@@ -108,6 +136,23 @@
         default: return block[index];
       }
     }
+
+    /// <summary>
+    /// Counts the given or solved cells in a row, column or block
+    /// </summary>
+    /// <param name="rcb"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int NumberSolvedInGroup(GroupType rcb, int index) {
+      if (index < 0 || index >= gameSize)
+        throw new ArgumentOutOfRangeException("index", index, "Group index must lie between 0 and " + (gameSize - 1));
+      int total = 0;
+      foreach (int i in GetGroup(rcb, index)) {
+        if (cell[i].Solved || cell[i].Given)
+          total++;
+      }
+      return total;
+    }
     #endregion
 
     // Cell integer sequence methods
@@ -147,6 +192,36 @@
         default: return null;
       }
     }
+
+    /// <summary>
+    /// Returns the row holding a cell
+    /// </summary>
+    public int RowOfCell(int cellIndex) {
+      return LocateCell(GroupType.row, CheckedCellIndex(cellIndex));
+    }
+
+    /// <summary>
+    /// Returns the column holding a cell
+    /// </summary>
+    public int ColumnOfCell(int cellIndex) {
+      return LocateCell(GroupType.column, CheckedCellIndex(cellIndex));
+    }
+
+    /// <summary>
+    /// Returns the block holding a cell
+    /// </summary>
+    public int BlockOfCell(int cellIndex) {
+      return LocateCell(GroupType.block, CheckedCellIndex(cellIndex));
+    }
+
+    /// <summary>
+    /// Rejects a cell index outside the board, which LocateCell would otherwise map to a wrong group
+    /// </summary>
+    private int CheckedCellIndex(int cellIndex) {
+      if (cellIndex < 0 || cellIndex >= squareSize)
+        throw new ArgumentOutOfRangeException("cellIndex", cellIndex, "Cell index must lie between 0 and " + (squareSize - 1));
+      return cellIndex;
+    }
     #endregion
 
     #region Possibilities Methods
